Closing a treasure box is fragile while the camera is still zooming. A close requested while CameraMove.z_on is on never advances zoom_out from 1, and a hihyouji call made while z_on is on does nothing and is never repeated, so the box can stay on screen for good. Repeated clicks, or takara_item closing a box that is already closing, also spawn the open sound again and send hako_close again. Each box should close exactly once, and any blocked step should finish on its own as soon as the camera stops zooming.

Today a box has no memory of where it is in its life. OnClick checks only score_t.rock_b and then calls shimeru and zoom_out_end. shimeru always instantiates op_sound, clears score_t.takara_open and sets hako_close. Nothing stops a second click from repeating all of that. takara_item also calls shimeru followed by zoom_out_end directly, so a click on the box and a close through the item can both run. Each run adds one more op_sound instance. The sounds stack, and the close animation gets poked again while it is already playing.

The camera checks have a second, quieter problem. zoom_out_end moves zoom_out from 0 to 2 unconditionally, but from 1 to 2 only when CameraMove.z_on is off. Start sets zoom_out to 1 through zoom_out_start, so a close that lands while the camera is still zooming does nothing at all. hihyouji has the same shape. Its whole body sits inside if (!CameraMove.z_on), and if the call comes while z_on is on, the box is never destroyed, takara_used stays set and zoom_out is not reset. hihyouji is private and nothing in this class calls it, so it is probably an animation event at the end of the close, which fires once. A check that fails once therefore fails for good. Update is empty, so there is nothing that could try again.

Take one concrete case. Start runs and zoom_out is 1. The player clicks while z_on is still true. Under the present lines zoom_out stays 1, hako_close is set for that frame, and the closing animation probably fires hihyouji. If z_on is still true then, the box sits there closed with takara_used still true. Under the new lines the click sets zoom_out_end_pending. On the first frame where z_on is false, Update calls zoom_out_end again and zoom_out becomes 2. If hihyouji also came in while z_on was on, it sets hihyouji_pending, and in that same frame Update calls hihyouji, which sets zoom_out to 0, clears takara_used and destroys the grandparent.

A second case is a double click with rock_b false. Today both clicks instantiate op_sound, so two sounds play, and both set hako_close. With the new lines the first click moves the box into the closing state. The second click fails the state == hako_state.open test in OnClick, and a direct shimeru call from takara_item returns at the new guard. Only one sound plays.

I want one small state value rather than scattered booleans for the close itself. The file is a Unity MonoBehaviour with a clear lifecycle, and a private enum hako_state with open, closing and removed says that directly. The two pending flags stay separate booleans because they are independent. Either blocked step can be waiting while the other is not, and they are cleared at different times.

One alternative would be to make the callers wait: OnClick could simply refuse to act while z_on is on. That would still drop clicks and would not help hihyouji, whose timing comes from the animation and not from input. Another would be a coroutine that yields until z_on clears. The class does not use coroutines anywhere, and the empty Update is already the natural place for a per-frame poll. Polling two flags is cheap, and it keeps the retry logic in the same methods that do the work. Update just calls zoom_out_end and hihyouji again, so their rules stay defined in one place each.

The order inside Update matters. zoom_out_end runs before hihyouji, which matches the normal sequence: the click advances zoom_out first, and the later hihyouji resets it to 0. If both are pending in the same frame, zoom_out is briefly 2 and then ends at 0 with the box destroyed, which is the same end state the normal path reaches. hihyouji also clears zoom_out_end_pending when it succeeds, so a stale retry cannot push zoom_out back to 2 after the reset. The removed state makes Update return at once. Destroy takes effect only at the end of the frame, and this keeps any further call from touching the camera again before then.

zoom_out_end clears its pending flag at the top of every call and sets it again only in the one branch it cannot finish: zoom_out is 1 and z_on is on. A zoom_out of 0 still becomes 2 immediately, and any other value still stays as it is, so the rule is unchanged except that the blocked case is remembered. When the retry runs, it reads zoom_out fresh. If CameraMove has changed the value in the meantime, the retry probably does the right thing, because it acts exactly as a new call would at that moment. That depends on how CameraMove itself drives zoom_out, and I still have to check that.

shimeru stays public with the same signature, so takara_item still compiles and its first call behaves exactly as before. The guard only changes what a second close does. takara_item calls zoom_out_end after shimeru whether or not shimeru did anything. That is harmless: zoom_out_end is idempotent once zoom_out is 2, and at worst it re-arms a pending flag that Update will settle.

OnClick keeps the rock_b check and adds the state test, so a locked box still ignores clicks just as it does today. I am not queuing clicks that arrive during a lock. The lock is deliberate and outside the scope of this work.

LateUpdate still clears hako_close every frame. Its comment, that a set from shimeru lasts only until the same frame's LateUpdate, stays true, and since shimeru now sets it only once, that one frame is the only signal the animator gets. That is the same single-frame pulse the first click produces today.

hihyouji gains an early return once the box is removed, and an else branch that marks it pending while z_on is on. The success branch records the removed state and clears both flags before doing its existing work. The grandparent lookup and its comment stay as they are. The header comment at the top of the file describes the click and hihyouji behaviour, and it becomes false, so it has to be rewritten to describe the single close and the deferred steps.

A test should pin down four things. Two clicks, or a click followed by a shimeru call, produce exactly one op_sound instance. With z_on held true during the click, zoom_out stays 1, and after z_on turns false and one Update runs it is 2. A hihyouji call while z_on is true leaves the box in place, and one Update after z_on turns false destroys it and sets zoom_out to 0. The existing check that takara_base(Clone) is shown or not shown should still hold for the normal path, where z_on is already off.

Edge cases I have considered: hihyouji arriving while the box is still open, probably not a real path, still works as before because it checks only removed. A zoom_out_end call from takara_item with no prior click behaves as it always did, apart from the retry. Destroying the grandparent also destroys this component, so the pending flags cannot outlive the box.

@@ -1,9 +1,12 @@
 /*
  * Drives an opened treasure box. Start sets score_t.takara_open, fills the itemb and itemr arrays
  * from the sixteen inspector fields, and shows one object of each pair according to
- * takara_master.charas. It also sets CameraMove.zoom_out to 1. A click, unless score_t.rock_b is
- * set, plays the sound, clears takara_open, sets hako_close and advances zoom_out. hihyouji, once
- * CameraMove.z_on is off, resets zoom_out, clears takara_used and destroys the box's grandparent.
+ * takara_master.charas. It also sets CameraMove.zoom_out to 1. The first close, from a click
+ * unless score_t.rock_b is set or from a direct shimeru call, plays the sound, clears takara_open
+ * and sets hako_close; later closes are ignored. A click that closes the box also advances
+ * zoom_out, and if CameraMove.z_on blocks that step, Update repeats it once z_on is off. hihyouji
+ * resets zoom_out, clears takara_used and destroys the box's grandparent once z_on is off; when it
+ * is called while z_on is still on, Update calls it again once z_on is off.
  */
 using UnityEngine;
 
@@ -48,6 +51,26 @@
 	/// Slot indexes 0 to 7, matching both arrays and the first eight entries of charas.
 	/// </summary>
 	int[] namber=new int[]{ 0, 1, 2, 3, 4, 5, 6, 7 };
+
+	/// <summary>
+	/// Where the box is in its life: open until the first close, closing once shimeru has run,
+	/// removed once hihyouji has destroyed it.
+	/// </summary>
+	enum hako_state { open, closing, removed }
+
+	hako_state state = hako_state.open;
+
+	/// <summary>
+	/// Set when zoom_out_end could not move zoom_out from 1 to 2 because CameraMove.z_on was on.
+	/// Update calls zoom_out_end again once z_on is off.
+	/// </summary>
+	bool zoom_out_end_pending = false;
+
+	/// <summary>
+	/// Set when hihyouji was called while CameraMove.z_on was on. Update calls hihyouji again once
+	/// z_on is off.
+	/// </summary>
+	bool hihyouji_pending = false;
 
 	// Use this for initialization
 	void Start () {
@@ -118,6 +141,25 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		// Finishes the close steps that were blocked while the camera was zooming. zoom_out_end
+		// runs before hihyouji, the same order as a normal close, so hihyouji's reset of
+		// zoom_out to 0 is the value that stays.
+		if (state == hako_state.removed) {
+			return;
+		}
+
+		if (CameraMove.z_on) {
+			return;
+		}
+
+		if (zoom_out_end_pending) {
+			zoom_out_end ();
+		}
+
+		if (hihyouji_pending) {
+			hihyouji ();
+		}
 	
 
 
@@ -125,7 +167,9 @@
 
 	void OnClick(){
 		
-		if (!score_t.rock_b) {
+		// Only a click on a box that is still open closes it; clicks while it is closing are
+		// ignored.
+		if (!score_t.rock_b && state == hako_state.open) {
 			shimeru ();
 			zoom_out_end ();
 		}
@@ -136,7 +180,15 @@
 
 	void hihyouji(){
 
+		if (state == hako_state.removed) {
+			return;
+		}
+
 		if (!CameraMove.z_on) {
+
+			hihyouji_pending = false;
+			zoom_out_end_pending = false;
+			state = hako_state.removed;
 
 			CameraMove.zoom_out = 0;
 			// Destroys the grandparent of this object, so the box must sit two levels below the
@@ -146,6 +198,9 @@
 			takara_master.takara_used = false;
 
 			Destroy (takk);
+		} else {
+			// The camera is still zooming; Update calls hihyouji again once z_on is off.
+			hihyouji_pending = true;
 		}
 	}
 
@@ -160,6 +215,14 @@
 
 	public void shimeru(){
 
+		// Only the first close plays the sound and sends hako_close. Later calls, from a second
+		// click or from takara_item, are ignored so the sound does not stack.
+		if (state != hako_state.open) {
+			return;
+		}
+
+		state = hako_state.closing;
+
 		op_sound_i = (GameObject)Instantiate (op_sound) as GameObject;
 
 		score_t.takara_open = false;
@@ -176,7 +239,10 @@
 
 	public void zoom_out_end(){
 
-		// zoom_out 0 becomes 2, and 1 becomes 2 only while z_on is off. Any other value stays.
+		// zoom_out 0 becomes 2, and 1 becomes 2 only while z_on is off. While z_on is on, the
+		// step is kept pending and Update repeats it once z_on is off. Any other value stays.
+		zoom_out_end_pending = false;
+
 		if (CameraMove.zoom_out == 0) {
 			CameraMove.zoom_out = 2;
 
@@ -184,6 +250,8 @@
 
 			if(!CameraMove.z_on){
 				CameraMove.zoom_out = 2;
+			} else {
+				zoom_out_end_pending = true;
 			}
 		}
 	}
